Loading the country registry works directly on the live tables. If the internet refresh breaks off part way through the downloaded list, the countries read up to that point stay findable by code, although the list that is finally loaded does not hold them. A reload that fails on a bad entry leaves the tables emptied or half filled. A refresh should count completely or not at all: an abandoned download must leave no trace in lookups, and a failed reload must leave the previous countries in use. Successful loads must give the same results as today.

The trouble starts with who writes to the static tables. Today two pieces of code do: the indexing loop at the end of `FillTables`, and the three-argument `UbiIsoCountry` constructor, which puts `this` into `_hashBy3Letter`, `_countryList`, and where applicable `_euroCountryList`, `_hashBy2Letter` and `_hashByNumeric`. The constructor is what the download relies on, since `FillFromInternet` creates a country per row and never collects it anywhere itself. So merely parsing a row already changes what the rest of the program can look up.

That would be harmless if the tables were wiped between the download and the final load, but only part of them is. After deserialization `_countryList` is replaced and `_euroCountryList` is cleared again, while the three dictionaries keep whatever the download put there. When the download succeeds this does not show, because the same countries are saved, read back and indexed over the earlier entries. When it breaks off, the older file is loaded on top of the leftovers, and any code the older file lacks survives in the dictionaries.

The break-off is easy to reach from the parsing code. The constructor runs before the labels are read, and the labels need indexes up to 18. Take the row `ZZ;ZZZ;999;;x;;;;y`, which has nine fields. Under the present code the country is built and registered under `ZZ`, `ZZZ` and 999, the `uk` and `fr` labels are set, and then `words[nameSpanishIndex]` asks for index 12 and throws. The exception is wrapped in `UbiException`, logged by the caller, and the existing file is loaded. If that file has no `ZZZ`, `_hashBy3Letter["ZZZ"]` still holds a country with two labels, `_hashByNumeric[999]` holds it as well, and `_countryList` does not contain it.

With the new code the same row still throws at the same point and is still wrapped and logged. The difference is that the half-built country exists only in a local variable, and the rows before it only in a local list that is dropped with the exception. The file is then read and indexed alone, so `ZZZ` is absent from the dictionaries just as it is absent from the list.

The second weakness is the order of work in `FillTables`. It clears every table first and only then reaches the steps that can fail: reading the file time, downloading, deserializing and checking entries. Suppose a reload reads `FRA`, then an entry with an empty `Iso3Letter`, then `DEU`. Today the loop indexes `FRA`, throws on the second entry, and leaves `FRA` as the only key, `_countryArray` null and `_countryList` holding all three entries. Those fields no longer agree with each other, and the countries that were usable before the reload are gone.

I therefore want loading to be a matter of building first and switching last. The download returns its own list, the file is read into another local list, and a new `IndexCountries` builds the dictionaries, the euro list and the array in locals. Only once the whole loop has run and the array exists are the static fields assigned. In the example above the exception leaves `IndexCountries` before any assignment, so all six fields keep the values of the last good load.

A smaller remedy would be to clear the three dictionaries a second time next to the existing `_euroCountryList.Clear()`. That cures the leftovers from a broken download, but it does nothing for a reload that fails on a bad entry or an unreadable file, and it keeps a constructor whose side effects have to be undone by its caller. Since both faults come from working on live tables, I prefer to remove that cause rather than add another cleanup.

I also consider gathering all the tables into one holder object behind a single reference. That would make the switch one assignment, which is stricter for readers on other threads, but every accessor would have to change to go through it. With separate fields the accessors can keep the names they use. The price is a short run of assignments at the end during which another thread could see a mixture of old and new tables. That is still far narrower than the present window, which lasts from the first `Clear` to the end of the load, download included, and I do not claim full thread safety for it.

The constructor becomes a plain constructor: it assigns its fields and rejects a missing three-letter code. It is private, so only code inside this class can depend on the registration, and the download is the caller I am adapting. In the download a country goes into the list after its labels are set, which means the list only ever contains complete rows. Because the method now returns countries and fills nothing, I call it `DownloadCountries`.

The readonly modifiers on the three dictionaries and the euro list have to go, since those fields are now replaced instead of emptied. All of them keep an empty initial value, so anything that happens to ask for a country while the first load is still running finds empty collections and not null references. `_countryArray` starts as null, as it does now, and receives its value together with the others.

The rules for a single entry stay as they are. Membership of the euro list is still decided by `EuroCountries.Contains`, a later duplicate still wins in the dictionaries while the list keeps both, an empty two-letter code is skipped, and -1 still means no numeric entry. The exception for a missing three-letter code keeps its type and text. The serializer is created for the same list type, now written with `typeof` instead of being asked from the static list, so the saved file keeps its form.

I leave the saving step alone. It still opens the XML file with `FileMode.Create` and serializes into it, and an error other than `UbiException` there still escapes the catch and ends the load. What improves in that case is that the tables in memory are untouched when it happens during a reload. On the very first load there is no earlier state to keep, so a failure surfaces as it does today and the tables are simply empty.

Several comments describe the old arrangement and would become false: the description at the top of the file, the note on `_countryList`, the explanation of the clearing, the remark that a bad entry leaves partly filled tables, and the documentation of both constructors. The parameterless one is explained by saying that, unlike the other, it registers nothing. Once neither registers anything, the real difference is that it performs no check on the three-letter code.

A test should pin down the two failures and the normal path. With an outdated file lacking `ZZZ` and a downloaded list containing the nine-field row, `ZZ`, `ZZZ` and 999 must all be unknown afterwards and the countries of the file must be present. After a good load, a reload from a file with an entry lacking its three-letter code must throw and leave the earlier countries findable. A complete download must still yield the same countries, in the same order, in the list and the lookups. Such tests need control over the file's date and the download source, which probably takes some arrangement around the application data folder.

@@ -3,9 +3,10 @@
  * loaded once by the static constructor from an XML file under the common application data folder.
  * If that file is missing, it is first written from a resource embedded in the calling assembly.
  * If the file is older than the configured number of days, a semicolon-separated list is
- * downloaded and each row becomes a country whose constructor registers it, and the resulting list
- * is serialized over the XML file. Whatever is then on disk is deserialized and indexed, so
- * lookups, euro lists and sorted lists all read the same static tables. Sorting compares labels in
+ * downloaded and each row becomes a country in a list of its own, which is serialized over the XML
+ * file. Whatever is then on disk is deserialized and indexed into new tables, which replace the
+ * current ones only once they are complete. Lookups, euro lists and sorted lists all read the same
+ * static tables. Sorting compares labels in
  * the current thread's locale.
  */
 using System;
@@ -30,16 +31,16 @@
 
         #region static members		
 
-        private static readonly Dictionary<string, UbiIsoCountry> _hashBy2Letter = new Dictionary<string, UbiIsoCountry>();
-        private static readonly Dictionary<string, UbiIsoCountry> _hashBy3Letter = new Dictionary<string, UbiIsoCountry>();
-        private static readonly Dictionary<int, UbiIsoCountry> _hashByNumeric = new Dictionary<int, UbiIsoCountry>();
-        /// <summary>
-        /// Not readonly because deserialization in FillTables replaces the list. A reference taken
-        /// before a Reset keeps pointing at the old list.
-        /// </summary>
+        // These fields always come from one completed load. IndexCountries builds their successors
+        // in locals and assigns them together at the end, so a load that fails part way leaves the
+        // current ones as they were. The collections are not modified once assigned, and a
+        // reference taken before a Reset keeps pointing at the old ones.
+        private static Dictionary<string, UbiIsoCountry> _hashBy2Letter = new Dictionary<string, UbiIsoCountry>();
+        private static Dictionary<string, UbiIsoCountry> _hashBy3Letter = new Dictionary<string, UbiIsoCountry>();
+        private static Dictionary<int, UbiIsoCountry> _hashByNumeric = new Dictionary<int, UbiIsoCountry>();
         private static List<UbiIsoCountry> _countryList = new List<UbiIsoCountry>();
         private static UbiIsoCountry [] _countryArray;
-        private static readonly List<UbiIsoCountry> _euroCountryList = new List<UbiIsoCountry>();
+        private static List<UbiIsoCountry> _euroCountryList = new List<UbiIsoCountry>();
         /// <summary>
         /// Membership is tested with string.Contains on this comma-separated text, so a code counts
         /// when it appears anywhere in it, e.g. "FRA".
@@ -62,14 +63,8 @@
 
         private static void FillTables() 
         {
-            // All tables are cleared first because the constructor used during a download adds to
-            // them directly, and the loop below re-adds every deserialized entry.
-            _hashBy2Letter.Clear();
-            _hashBy3Letter.Clear();
-            _hashByNumeric.Clear();
-            _countryList.Clear();
-            _countryArray = null;
-            _euroCountryList.Clear();
+            // The current tables are not touched here. They stay in use until IndexCountries has
+            // built complete replacements, so any failure on the way keeps the previous countries.
 
             // comme la version locale n'est pas autant à jour que la version Internet,
             // on prefere la dernière version du fichier qui  est telechargée de temps en temps
@@ -104,17 +99,17 @@
             if (span.Days > SbfDiagnosticsConfigContainer.MaxDays) 
             {
                 try {
-                    // FillFromInternet fills _countryList through the constructor, and that list
-                    // is then serialized over the XML file. FillFromInternet wraps every failure
-                    // in UbiException, the only type caught here, so a failed download is logged
-                    // and the existing file is loaded instead.
-                    FillFromInternet();
+                    // The downloaded countries only serve to rewrite the XML file; they never
+                    // enter the tables themselves. DownloadCountries wraps every failure in
+                    // UbiException, the only type caught here, so a failed download is logged,
+                    // its rows are dropped and the existing file is loaded instead.
+                    List<UbiIsoCountry> downloaded = DownloadCountries();
 
                     // save to XML
-                    XmlSerializer ser1 = new XmlSerializer(_countryList.GetType());
+                    XmlSerializer ser1 = new XmlSerializer(typeof(List<UbiIsoCountry>));
                     using(FileStream file1 = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                     {
-                        ser1.Serialize(file1, _countryList);
+                        ser1.Serialize(file1, downloaded);
                     }
                 }
                 catch (UbiException e) {
@@ -124,19 +119,31 @@
 
             }
             // load from XML
-            XmlSerializer ser = new XmlSerializer(_countryList.GetType());
+            List<UbiIsoCountry> loaded;
+            XmlSerializer ser = new XmlSerializer(typeof(List<UbiIsoCountry>));
             using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                _countryList = (List<UbiIsoCountry>) ser.Deserialize(file);
-            }
-            // Cleared again because countries created during a download were already added to the
-            // euro list by their constructor.
-            _euroCountryList.Clear();
-
-            foreach (UbiIsoCountry c in _countryList) 
+                loaded = (List<UbiIsoCountry>) ser.Deserialize(file);
+            }
+
+            IndexCountries(loaded);
+        }
+
+        /// <summary>
+        /// Builds every table for the given countries in locals, and makes them the current tables
+        /// only after the last entry has been accepted.
+        /// </summary>
+        private static void IndexCountries(List<UbiIsoCountry> countryList)
+        {
+            Dictionary<string, UbiIsoCountry> hashBy2Letter = new Dictionary<string, UbiIsoCountry>();
+            Dictionary<string, UbiIsoCountry> hashBy3Letter = new Dictionary<string, UbiIsoCountry>();
+            Dictionary<int, UbiIsoCountry> hashByNumeric = new Dictionary<int, UbiIsoCountry>();
+            List<UbiIsoCountry> euroCountryList = new List<UbiIsoCountry>();
+
+            foreach (UbiIsoCountry c in countryList) 
             {
                 // An entry without a three-letter code aborts the whole load with an exception,
-                // leaving the tables partly filled.
+                // and the previous tables stay in use.
                 if (string.IsNullOrEmpty(c.Iso3Letter)) 
                 {
                     throw new UbiException("invalid call to UbiIsoCountry constructor : iso3Letter cannot be null");
@@ -144,33 +151,44 @@
 
                 if (EuroCountries.Contains(c.Iso3Letter))
                 {
-                    _euroCountryList.Add(c);
+                    euroCountryList.Add(c);
                 }
 
                 // A later duplicate code overwrites the earlier entry in each dictionary, while
-                // _countryList keeps both.
-                _hashBy3Letter[c.Iso3Letter] = c;
+                // countryList keeps both.
+                hashBy3Letter[c.Iso3Letter] = c;
                 if (!string.IsNullOrEmpty(c.Iso2Letter)) 
                 {
-                    _hashBy2Letter[c.Iso2Letter] = c;
+                    hashBy2Letter[c.Iso2Letter] = c;
                 }
                 // -1 marks a country without a numeric code; such entries can only be found by
                 // letter code.
                 if (c.IsoNumeric != -1) 
                 {
-                    _hashByNumeric[c.IsoNumeric] = c;
-                }
-            }
-            _countryArray = _countryList.ToArray();
+                    hashByNumeric[c.IsoNumeric] = c;
+                }
+            }
+            UbiIsoCountry[] countryArray = countryList.ToArray();
+
+            // Everything is built, so from here on only plain assignments remain.
+            _hashBy2Letter = hashBy2Letter;
+            _hashBy3Letter = hashBy3Letter;
+            _hashByNumeric = hashByNumeric;
+            _euroCountryList = euroCountryList;
+            _countryList = countryList;
+            _countryArray = countryArray;
         }
 
         /// <summary>
         /// Downloads the semicolon-separated list to a CSV file beside the XML and creates one
         /// country per non-comment line. Any failure, including a line too short for the label
-        /// columns, is rethrown as UbiException.
-        /// </summary>
-        private static void FillFromInternet() 
-        {
+        /// columns, is rethrown as UbiException. The countries are only returned, in file order;
+        /// the static tables are not touched.
+        /// </summary>
+        private static List<UbiIsoCountry> DownloadCountries() 
+        {
+            List<UbiIsoCountry> countries = new List<UbiIsoCountry>();
+
             try 
             {
                 // source : http://opengeocode.org/download.php#codes
@@ -213,8 +231,6 @@
                                 int.TryParse(numId, out isoNum);
                             }
 
-                            // The constructor adds the instance to the static tables and to
-                            // _countryList, so no explicit add follows.
                             UbiIsoCountry country = new UbiIsoCountry(isoAlpha2, isoAlpha3, isoNum);
 
                             // Labels are keyed by these lowercase codes, which Label matches
@@ -224,9 +240,14 @@
                             country._labelByCountry["fr"] = words[nameFrenchIndex].Trim();
                             country._labelByCountry["es"] = words[nameSpanishIndex].Trim();
                             country._labelByCountry["it"] = words[nameItalianIndex].Trim();
+
+                            // Added last, so the list only holds countries with all their labels.
+                            countries.Add(country);
                         }
                     }
                 }
+
+                return countries;
             }
             catch (Exception e)
             {
@@ -251,16 +272,16 @@
         
 
         /// <summary>
-        /// Parameterless constructor for deserialization; unlike the other constructor, it
-        /// registers nothing.
+        /// Parameterless constructor for deserialization; unlike the other constructor, it does
+        /// not check the three-letter code, which IndexCountries does after loading.
         /// </summary>
         private UbiIsoCountry()
         {
         }
 
         /// <summary>
-        /// Fields are assigned before the null check. The instance is added to the static tables as
-        /// soon as it is built, replacing any earlier country with the same codes.
+        /// Fields are assigned before the null check. Building an instance does not register it;
+        /// only IndexCountries puts countries into the static tables.
         /// </summary>
         private UbiIsoCountry(string iso2Letter, string iso3Letter, int isoNumeric)
         {
@@ -272,23 +293,6 @@
             {
                 throw new UbiException("invalid call to UbiIsoCountry constructor : iso3Letter cannot be null");
             }
-            _hashBy3Letter[iso3Letter] = this;
-            _countryList.Add(this);
-
-            if (EuroCountries.Contains(Iso3Letter))
-            {
-                _euroCountryList.Add(this);
-            }
-
-            if (!string.IsNullOrEmpty(iso2Letter)) 
-            {
-                _hashBy2Letter[iso2Letter] = this;
-            }
-            if( isoNumeric != -1) 
-            {
-                _hashByNumeric[isoNumeric] = this;
-            }
-
         }
 
         /// <summary>
